Assigning a different InputFieldInvokeHandle during play, after the controller has initialised, leaves the element deaf to submits from the new field, so submitting there no longer leaves the editing state, while the old handle stays hooked up. Whichever handle is current should end editing on submit, exactly once even if initialisation repeats, and a replaced handle should have no further effect on this element.

The element depends on two separate hookups with its handle. One is the handle's own Init and Release, which the InputFieldInvokeHandle setter already manages when a different instance is assigned during play. The other is the subscription of SubmitCallback to the handle's OnSubmit, which is how a submit reported by the field itself leaves the editing state. That second hookup is made once, during controller initialisation, on whichever handle is current at that moment, and the setter never touches it.

Take handle A present at initialisation and handle B assigned later in play. Under the present lines A is released but still carries one SubmitCallback subscription, while B is initialised and carries none. A submit reported by B's field therefore never reaches this element, and the player stays in the editing state until something else ends it. With the new lines, A ends with zero subscriptions and B with one. Assigning A to itself still returns early, and in edit mode the setter still only stores the reference.

I want the setter to own the move, because it is the one place that sees both the outgoing and the incoming handle. Subscribing only there, without regard to timing, would be wrong: a handle assigned before the controller initialises would get the callback while the virtual sub-container does not exist yet, and leaving the editing state probably needs that sub-container. So the setter subscribes only when virtualFocusSubContainer is already set, and otherwise leaves the job to initialisation, which does it for whatever handle is current by then. Checking that existing field avoids a separate flag that could drift out of step.

The null check on the sub-container that follows the subscription suggests initialisation can run more than once. Today two runs on the same handle give two subscriptions, so one submit would run the exit path twice. Removing the callback before adding it brings that to one, and removing a callback that is not there is harmless. Null needs care in the setter, since an event cannot be subscribed through a conditional access, so both halves check the handle first; assigning null still detaches the old one and initialises nothing. Initialisation itself keeps dereferencing the handle without a guard, so a missing handle still fails there as it does now.

A test should swap A for B after initialisation and check that a submit from B ends editing once while one from A does nothing. It should also cover a swap before initialisation, a swap to null and back, and a repeated initialisation, each ending with a single subscription on the current handle. Swapping in the middle of an edit is a separate question: I do not deactivate the old field there, and whether any caller does this still has to be checked.

@@ -78,25 +78,42 @@
         public InputFieldInvokeHandle InputFieldInvokeHandle
         {
             get => inputFieldInvokeHandle;
-            // The setter ignores the same instance. During play it releases the old handle's
-            // listener before swapping and initialises the new one, so only the current handle
-            // forwards onSubmit; in edit mode it only stores the reference.
+            // The setter ignores the same instance. During play it detaches SubmitCallback from the
+            // old handle and releases its listener before swapping, then initialises the new one, so
+            // only the current handle can end editing; in edit mode it only stores the reference.
             set
             {
                 if (ReferenceEquals(inputFieldInvokeHandle, value))
                 {
                     return;
                 }
-                if (Application.isPlaying)
-                {
-                    inputFieldInvokeHandle?.Release();
+                if (Application.isPlaying && inputFieldInvokeHandle != null)
+                {
+                    inputFieldInvokeHandle.OnSubmit -= SubmitCallback;
+                    inputFieldInvokeHandle.Release();
                 }
                 inputFieldInvokeHandle = value;
-                if (Application.isPlaying)
-                {
-                    inputFieldInvokeHandle?.Init();
-                }
-            }
+                if (Application.isPlaying && inputFieldInvokeHandle != null)
+                {
+                    inputFieldInvokeHandle.Init();
+                    // Before the controller initialises there is no sub-container to leave;
+                    // OnInitController subscribes the current handle itself in that case.
+                    if (virtualFocusSubContainer != null)
+                    {
+                        BindSubmitCallback();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes SubmitCallback to the current handle. Removing it first keeps a single
+        /// subscription when initialisation runs more than once.
+        /// </summary>
+        private void BindSubmitCallback()
+        {
+            inputFieldInvokeHandle.OnSubmit -= SubmitCallback;
+            inputFieldInvokeHandle.OnSubmit += SubmitCallback;
         }
         
         protected override void Awake()
@@ -127,7 +144,7 @@
             
             // A submit reported by the field itself leaves the editing state through
             // SubmitCallback.
-            inputFieldInvokeHandle.OnSubmit += SubmitCallback;
+            BindSubmitCallback();
 
             if (virtualFocusSubContainer == null)
             {
